Metafiles that draw with MoveTo and LineTo records lose those strokes entirely. The dispatcher ignores both record types, so a drawing built from single line segments comes out with the lines missing while its polylines and polygons appear, and nothing signals the loss. Lines drawn this way should be rendered like any other stroke, starting from wherever the previous move or line ended. The position must also follow SaveDC and RestoreDC, so that a line after a restore starts at the right place. Records too short to hold a point should stay ignored.

The header comment states the rule plainly: record types the switch does not list fall through untouched. MoveTo and LineTo are among those, so a metafile that strokes a frame or a table grid segment by segment loses all of it. Enumeration still continues to the end because the method returns true regardless, which means the output is silently incomplete. Line segments are basic content in this format, so I want them handled here.

The two records differ from the polyline and polygon records already routed in that neither is complete alone. A LineTo names only its end point, and the start is whatever the last MoveTo or LineTo left behind. Something has to remember that current position between calls. The dispatcher already holds state that spans records, namely the objects table, so a position field beside it fits. I could put it on the context instead, but that would mean new members on RenderContext, and I want this to remain a change to the dispatcher alone.

For the drawing itself I do not want a second stroking path. WmfPolyline already goes to o.a with the payload and the context, and a line from the current position to a target is simply a polyline of two points. So I build a ten-byte polyline payload, a count of 2 followed by two points as 16-bit X and Y, and pass it to the same call. Pen choice and coordinate mapping then probably behave exactly as for a real polyline record, since the same code receives the same shape of input. Each LineTo goes out as its own two-point figure, so consecutive segments are not joined into one longer polyline.

The byte order needs care. MoveTo and LineTo store Y first and X second, whereas polyline points store X first. Swapping them would mirror the drawing across the diagonal, which is easy to miss with a symmetrical test figure. I read X at offset 2 and Y at offset 0, both as signed little-endian values, because negative logical coordinates are legitimate.

Take a MoveTo carrying 14 00 0A 00, which is Y 20 and X 10, followed by a LineTo carrying 14 00 6E 00, which is Y 20 and X 110. Today both fall through and no stroke is produced. With the new handling the first record sets the position to (10, 20) and draws nothing. The second hands o.a the bytes 02 00 0A 00 14 00 6E 00 14 00, a horizontal stroke from (10, 20) to (110, 20), and leaves the position at (110, 20) for the next LineTo.

SaveDC and RestoreDC matter as well, because the current position belongs to the saved device state. Today SaveDC only calls context.u() and RestoreDC only calls WmfRestoreDcHandler.Restore, neither of which can know about a position held in the dispatcher. I therefore keep a list of saved positions, append to it on every save, and restore from it after the existing handler has run. Both existing calls stay first and receive what they receive now.

RestoreDC's parameter has two meanings: a negative number counts back from the latest save, and a positive one names a save level from 1. With the position at (10, 20), a save, a move to (50, 60) and a restore of -1, the list has one entry, the index is 1 + -1 = 0, and the position returns to (10, 20). Restoring an earlier level also discards every later one, which is why I use a list with RemoveRange and not a plain Stack. A value of zero, or a level that was never saved, gives an index outside the list and leaves the position alone. Whether WmfRestoreDcHandler treats positive levels the same way still has to be checked.

Malformed input should not start to throw inside the enumeration callback. A MoveTo or LineTo with fewer than four bytes is ignored, as such records are today, and the position restore uses the Try form of the read, so a RestoreDC payload of under two bytes adds no new failure. The position begins at (0, 0), the usual default, so a LineTo with no earlier MoveTo starts at the origin. It is not reset between metafiles, so if one dispatcher is reused for several, that deserves a look.

Tests should pin the X and Y order with unequal coordinates, a chain of two LineTo records where the second starts at the first one's end, and a negative coordinate. They should also cover nested saves restored with -1, with -2 and with a positive level, plus a truncated LineTo that neither draws nor moves the position. A plain polyline record between a MoveTo and a LineTo must leave the starting point untouched.

@@ -3,9 +3,13 @@
  * wrapping the payload pointer in a span of dataSize bytes. The create handlers fill the shared
  * objects table by ref, delete clears a slot, and select hands a slot's object to the context.
  * Selection therefore depends on the slots chosen by earlier create records. Record types not
- * listed here fall through untouched.
+ * listed here fall through untouched. MoveTo and LineTo have no handler of their own: the current
+ * position is kept here, and each line goes out as a two-point polyline.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 internal class WmfRecordDispatcher {
@@ -27,6 +31,12 @@
             case EmfPlusRecordType.WmfSelectObject:
                 WmfSelectObjectHandler.SelectObject(new ReadOnlySpan<byte>(data.ToPointer(), dataSize), context, objects);
                 break;
+            case EmfPlusRecordType.WmfMoveTo:
+                MovePosition(new ReadOnlySpan<byte>(data.ToPointer(), dataSize), false);
+                break;
+            case EmfPlusRecordType.WmfLineTo:
+                MovePosition(new ReadOnlySpan<byte>(data.ToPointer(), dataSize), true);
+                break;
             case EmfPlusRecordType.WmfPolyline:
                 o.a(new ReadOnlySpan<byte>(data.ToPointer(), dataSize), context);
                 break;
@@ -42,9 +52,11 @@
             case EmfPlusRecordType.WmfSaveDC:
                 // SaveDC carries no parameters, so no span is built.
                 context.u();
+                savedPositions.Add(currentPosition);
                 break;
             case EmfPlusRecordType.WmfRestoreDC:
                 WmfRestoreDcHandler.Restore(new ReadOnlySpan<byte>(data.ToPointer(), dataSize), context);
+                RestorePosition(new ReadOnlySpan<byte>(data.ToPointer(), dataSize));
                 break;
             case EmfPlusRecordType.WmfSetTextAlign:
                 WmfSetTextAlignHandler.SetTextAlign(new ReadOnlySpan<byte>(data.ToPointer(), dataSize), context);
@@ -66,6 +78,40 @@
     }
 
     /// <summary>
+    /// Handles MoveTo and LineTo, which carry Y before X. Polyline points carry X before Y.
+    /// </summary>
+    void MovePosition(ReadOnlySpan<byte> payload, bool drawLine) {
+        if (payload.Length < 4) {
+            return;
+        }
+        Point target = new Point(BinaryPrimitives.ReadInt16LittleEndian(payload.Slice(2)), BinaryPrimitives.ReadInt16LittleEndian(payload));
+        if (drawLine) {
+            Span<byte> polyline = stackalloc byte[10];
+            BinaryPrimitives.WriteInt16LittleEndian(polyline, 2);
+            BinaryPrimitives.WriteInt16LittleEndian(polyline.Slice(2), (short)currentPosition.X);
+            BinaryPrimitives.WriteInt16LittleEndian(polyline.Slice(4), (short)currentPosition.Y);
+            BinaryPrimitives.WriteInt16LittleEndian(polyline.Slice(6), (short)target.X);
+            BinaryPrimitives.WriteInt16LittleEndian(polyline.Slice(8), (short)target.Y);
+            o.a(polyline, context);
+        }
+        currentPosition = target;
+    }
+
+    /// <summary>
+    /// A negative level counts back from the latest save, a positive one names a save from 1 up.
+    /// </summary>
+    void RestorePosition(ReadOnlySpan<byte> payload) {
+        if (!BinaryPrimitives.TryReadInt16LittleEndian(payload, out short level)) {
+            return;
+        }
+        int index = level < 0 ? savedPositions.Count + level : level - 1;
+        if (index >= 0 && index < savedPositions.Count) {
+            currentPosition = savedPositions[index];
+            savedPositions.RemoveRange(index, savedPositions.Count - index);
+        }
+    }
+
+    /// <summary>
     /// Shared by all handlers that take a context.
     /// </summary>
     readonly RenderContext context;
@@ -74,4 +120,10 @@
     /// Slot indices in select and delete records address this array.
     /// </summary>
     GdiObject[] objects;
+
+    /// <summary>
+    /// Where the next LineTo starts, in logical units, and the positions stored by SaveDC.
+    /// </summary>
+    Point currentPosition;
+    readonly List<Point> savedPositions = new List<Point>();
 }
